The drowning quest's status line loses track of an attempt at the moments that matter. When the target minute runs out, the expiry message survives one status read, then turns into the generic wait for a new inscription. It also promises a headstone sound that no longer counts. An inscription whose minute has already passed is never reported as such. While a target is live, the line shows no remaining time and keeps saying to jump after a jump is recorded.

The line should name the missed minute until the next inscription or reset, count down, and acknowledge a recorded jump. Diagnostics should include the miss.

The status method mixes describing the attempt with ending it. When the clock reaches the target plus one minute, it sets targetMinute to null, sets jumpAt to zero and returns the text about expired time. Nothing else remembers what happened, so the very next call finds no target and takes the earlier branch that says a new inscription is awaited. The expiry message therefore lives for exactly one read. If the line is polled for display, which is probably the case, the player hardly has a chance to see it.

A concrete run shows it. Take an inscription naming 14:05 and a clock at 14:06:00. Under the present lines the first read gives the text ending in "время истекло, ждём звук надгробия", and a second read at the same instant gives the one ending in "ожидание новой надписи". With the new lines both reads give "14:05 упущено, нужна новая надпись" after the usual prefix, and so does every later read until an inscription arrives or the quest is reset.

The wording is wrong as well as short-lived. It says we are waiting for the headstone sound, yet the class comment says the task counts only when the verified sound arrives within the named minute. Once that minute is over, waiting for a sound leads nowhere; what the player needs is another inscription. The new text says that directly, so the old sentence goes away rather than merely being kept on screen longer.

The same gap exists when an inscription is read too late. SetInscription accepts a minute only if the clock is before its end, so at 14:05:30 an inscription naming 14:04 leaves targetMinute null and says nothing about why. The status then asks for a new inscription as if none had been read. Since the parsed minute is known at that point, I treat it as missed there too, and the line names 14:04. The acceptance rule stays as it is: the date still comes from the clock, and an earlier time is still not moved to the next day. One consequence is that a time just after midnight, read just before it, is reported as missed, which matches how the tracker already treats it.

The simplest alternative is to stop clearing the target in the status method and derive expiry from the clock each time. I decide against it because JumpTime and HasJumped are read straight from targetMinute and jumpAt. Today they become null and false once an expired target has been noticed, and other code may lean on that. Keeping the target alive past its minute would change both. So the target is still dropped at the same moment as now, and the missed minute goes into a field of its own.

That gives two pieces of state: missedMinute, and missedAfterJump, which records whether a jump had been registered when the minute ran out. The second is worth having because the two failures mean different things to the player. Not jumping at all is one; jumping and never getting the confirming sound is another. Since jumpAt is zeroed on expiry, the flag has to be taken just before that, and the small Miss method does so in the right order.

Clearing now happens in one place, ClearAttempt, which wipes the target, the jump and the miss together. Reset uses it and so does SetInscription. Without that, a stale miss could outlive a reset, or sit beside a fresh target and come back later. ResetAfterDeath goes through Reset, so a death forgets the miss as well, and the line returns to waiting for a new inscription. I think that is right, because the inscription seen at death is itself disqualified.

SetInscription clears before it checks that the clock and the text are present, and I keep that order. The existing comment already says the old target goes even when either is missing; the miss now follows the same rule. An unreadable inscription therefore leaves the status on the plain waiting text rather than on a miss from an earlier one. If a caller feeds the same late inscription in again, the miss is recorded again for the same minute but without the jump note, because the jump has been cleared by then. Whether that happens in practice still has to be checked at the call site.

While a target is live, the line gains a countdown. Before the minute it shows the time until it starts; during the minute it shows the time until it ends. For a 14:05 target, a clock at 14:03:40 gives "ожидание минуты, осталось 1:20", where the present line ends at "ожидание минуты". At 14:05:30 it gives "прыгайте сейчас, осталось 0:30". This matters most inside the window, where the player has under a minute to act and otherwise has to compare against another clock.

The remaining time is rounded up to whole seconds. With truncation, the last fraction of the minute would show 0:00 although a sound would still be in time. Rounding up shows 0:01 there, and at the exact end the target has already become a miss. A target always lies on the clock's own date, so the wait is below a day; for waits of an hour or more the format switches to include hours, since a count of several hundred minutes is hard to read.

Inside the window the present text tells the player to jump regardless of HasJumped. After a recorded jump that is misleading, because the only thing left is the sound. The new line says the jump is noted and the sound is awaited, with the same countdown. The flag only affects the wording here and decides nothing about completion. If the minute then ends without confirmation, the miss text says the jump at 14:05 was not confirmed.

The rest of the visible behaviour holds: the completed text comes first, the unavailable clock text comes second, and both read exactly as before, as does the waiting text when nothing has been missed. Diagnostics keeps its two leading entries in place and gets the missed minute and the jump flag after them. Anything that compares the status as an exact string would notice the new wording, and the text now changes every second while a target is live, so a consumer that redraws on change will probably do so more often. That is worth a look.

A test should read the status twice at 14:06:00 for a 14:05 target and require the same text both times, with JumpTime null and HasJumped false afterwards. It should do so once with a recorded jump and once without, and check that the wording differs. It should feed an inscription for 14:04 at 14:05:30 and expect that minute to be named, then feed a valid one and expect no trace of the miss. For the countdown, the useful points are the exact start of the minute, which must give 1:00 and the jump prompt, half a second before its end, which must give 0:01, and a wait of exactly one hour, which must give 1:00:00.

@@ -4,7 +4,8 @@
 namespace ValviNor;
 
 // Tracks the minute named by the well inscription. The task counts only when the verified
-// success sound arrives within that minute.
+// success sound arrives within that minute. A minute that passes without it is remembered as
+// missed, so the status line can name it until another inscription is read.
 sealed class DrowningQuest
 {
   DateTimeOffset? targetMinute;
@@ -13,15 +14,36 @@
   /// Inscription sequence seen at death; that same sequence is ignored until another one arrives.
   /// </summary>
   long? invalidInscriptionSequence;
+  /// <summary>
+  /// Last named minute that passed without success; used only for reporting.
+  /// </summary>
+  DateTimeOffset? missedMinute;
+  bool missedAfterJump;
 
   internal bool Completed { get; private set; }
   internal bool HasJumped => jumpAt != 0;
   internal string? JumpTime => targetMinute?.ToString("HH:mm");
 
-  internal void Reset()
+  void ClearAttempt()
   {
     targetMinute = null;
     jumpAt = 0;
+    missedMinute = null;
+    missedAfterJump = false;
+  }
+
+  // Drops the target but remembers its minute and whether a jump had been recorded for it.
+  void Miss(DateTimeOffset minute)
+  {
+    missedMinute = minute;
+    missedAfterJump = HasJumped;
+    targetMinute = null;
+    jumpAt = 0;
+  }
+
+  internal void Reset()
+  {
+    ClearAttempt();
     Completed = false;
     invalidInscriptionSequence = null;
   }
@@ -40,9 +62,8 @@
 
     // A new valid inscription makes an old jump stale. Death is handled separately above,
     // because the same inscription may still be selected after the character revives.
-    targetMinute = null;
-    jumpAt = 0;
-    // The old target is cleared even when the clock or text is missing.
+    // The old target and the old miss are cleared even when the clock or text is missing.
+    ClearAttempt();
     if (clock is not { } earth || text is null) return;
 
     var match = Regex.Match(text, @"в (\d{1,2}):(\d{2})");
@@ -61,7 +82,9 @@
       earth.Offset);
 
     // Accepted while its minute has not passed: at 14:05:30 "в 14:05" counts, "в 14:04" does not.
+    // A minute that has already passed is reported as missed.
     if (earth < latest.AddMinutes(1)) targetMinute = latest;
+    else Miss(latest);
   }
 
   /// <summary>
@@ -81,7 +104,9 @@
     Jump(player, clock, now);
   }
 
-  internal string Diagnostics => $"target={targetMinute:HH:mm}, jumpAt={jumpAt}";
+  internal string Diagnostics =>
+    $"target={targetMinute:HH:mm}, jumpAt={jumpAt}, " +
+    $"missed={missedMinute:HH:mm}, missedAfterJump={missedAfterJump}";
 
   internal void Jump(Vector3? player, DateTimeOffset? clock, long now)
   {
@@ -108,20 +133,46 @@
 
   internal string Status(DateTimeOffset? clock)
   {
+    const string pending = "Утонуть в колодце: не выполнено · ";
+
     if (Completed) return "Утонуть в колодце: выполнено";
-    if (clock is not { } now) return "Утонуть в колодце: не выполнено · часы недоступны";
-    if (targetMinute is not { } target) return "Утонуть в колодце: не выполнено · ожидание новой надписи";
+    if (clock is not { } now) return pending + "часы недоступны";
 
-    // Side effect: an expired target is dropped, so InWindow and Waiting then return false.
-    if (now >= target.AddMinutes(1))
-    {
-      targetMinute = null;
-      jumpAt = 0;
+    // Side effect: an expired target becomes the missed minute, so InWindow and Waiting then
+    // return false.
+    if (targetMinute is { } expired && now >= expired.AddMinutes(1)) Miss(expired);
 
-      return "Утонуть в колодце: не выполнено · время истекло, ждём звук надгробия";
-    }
+    if (targetMinute is not { } target) return pending + DescribeWithoutTarget();
 
-    return $"Утонуть в колодце: не выполнено · цель {target:HH:mm} · " +
-           (InWindow(now) ? "прыгайте сейчас" : "ожидание минуты");
+    return pending + $"цель {target:HH:mm} · " + DescribeTarget(target, now);
+  }
+
+  string DescribeWithoutTarget()
+  {
+    if (missedMinute is not { } missed) return "ожидание новой надписи";
+
+    return missedAfterJump
+      ? $"прыжок в {missed:HH:mm} не подтверждён, нужна новая надпись"
+      : $"{missed:HH:mm} упущено, нужна новая надпись";
+  }
+
+  // Expects a target whose minute has not passed yet.
+  string DescribeTarget(DateTimeOffset target, DateTimeOffset now)
+  {
+    if (now < target) return $"ожидание минуты, осталось {Remaining(target - now)}";
+
+    var left = Remaining(target.AddMinutes(1) - now);
+
+    return HasJumped
+      ? $"прыжок отмечен, ждём звук, осталось {left}"
+      : $"прыгайте сейчас, осталось {left}";
+  }
+
+  // Rounded up, so 0:00 is never shown while the minute still counts.
+  static string Remaining(TimeSpan left)
+  {
+    var rounded = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+
+    return rounded.ToString(rounded.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss");
   }
 }
